A history row shows how long the call lasted, but nothing tells the user how long its recording is before they play it. Hovering over the play button should also give the recording's length, so users can judge whether to listen. Rows without a recording keep the plain hint.

The row fills lblDuration from historyItem.Duration, which is the length of the call. The recording has its own length in RecDuration, and the hint on btnPlay is just whatever Resources.GetPlayToolTip() returns, set once in ApplyLocalization with no reference to the item. A recording can be shorter than the call, so the label is not a reliable stand-in for it.

I prefer the tooltip to another label or a second figure inside lblDuration. The row is narrow, and the existing text keeps its meaning if I leave it alone. The tooltip also belongs to the control the user is about to press. I use the same "g" format as lblDuration, so both lengths read alike, and I append the length in parentheses to the localized text, which avoids needing a new translated string.

The hint now depends on two things, the language and the bound item, so both paths have to build it the same way. If only the binding code set it, a later ApplyLocalization call would wipe the length out. One helper called from both places solves that. ApplyLocalization can run before any item is bound, so the helper has to accept a null historyItem and fall back to the plain text. A zero RecDuration gets the plain text too. The play button is probably hidden for such rows anyway, but the helper should still assign the text every time, so that a row rebound from a recorded call to an unrecorded one does not keep the old length.

Take a call of 65 seconds with a 42-second recording, and suppose the localized text is "Play". Today the label reads "0:01:05" and the hint is "Play"; afterwards the label is the same and the hint is "Play (0:00:42)". With a zero RecDuration the hint is "Play" both before and after. A test should pin down those two cases, a rebind from the first to the second, and a repeated ApplyLocalization on a bound row keeping the length.

@@ -137,7 +137,19 @@
 		internal void ApplyLocalization()
 		{
 			this.btnStop.ToolTip = Resources.GetStopToolTip();
-			this.btnPlay.ToolTip = Resources.GetPlayToolTip();
+			this.UpdatePlayToolTip();
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void UpdatePlayToolTip()
+		{
+			// Runs from ApplyLocalization before any item is bound, so historyItem may still be
+			// null here; a zero RecDuration means there is no recording to describe.
+			string toolTip = Resources.GetPlayToolTip();
+			if (this.historyItem != null && this.historyItem.RecDuration.Ticks != 0L)
+			{
+				toolTip = string.Format("{0} ({1})", toolTip, this.historyItem.RecDuration.ToString("g"));
+			}
+			this.btnPlay.ToolTip = toolTip;
 		}
 		public bool Selected
 		{
@@ -187,6 +199,9 @@
 			}
 			// The "g" TimeSpan format drops zero days, so 42 seconds shows as "0:00:42".
 			this.lblDuration.Text = this.historyItem.Duration.ToString("g");
+			// The recording can be shorter than the call, so its own length goes into the play
+			// button's tooltip.
+			this.UpdatePlayToolTip();
 			this.lblEventTime.Text = DateTranslator.getFormatted(this.historyItem.DateAdded, true);
 			// Right-aligns the time label 13 pixels from the row's right edge: a 300-wide row and
 			// a 36-wide label give Left = 251.
